The HART framing and decoding tests rest on a few hand-typed frames: one polling address for short requests, one device id and command for long requests, and a few fixed replies. That leaves several things untested. The polling address reaching both the address byte and the check byte across the whole range, including 0 and 63, is not checked, and neither is a changed device id reaching the next long frame. Replies of other commands and lengths, replies that follow each other with no gap, data bytes that look like preambles, and corruption at every position are also not covered.

I want these cases covered. I also want a few more device-id splits and command decodings covered: negative floats, a table starting at index 0, and a second identity reply. The goal is that a slip in the frame code shows up as a failing test rather than as a silent loss of communication.

Today the frame tests pin one short request at polling address 5 and one long request for device type 0x21 0x07 with id 12345 and command 123. On the reply side the decoder sees a short reply with 0xFF in its data, a long reply after extra preambles, and a frame with a bad check byte followed by a good one. Each case is correct as far as it goes, but each checks one byte pattern. A mistake that only shows at another address, command or length would pass. Examples are forgetting to OR in 0x80 at address 0, or masking the address to fewer bits so that 63 breaks. A stale count left over from a longer previous reply would fail, because the byte-wise test already follows a reply with count 4 by one with count 3.

On the sending side I want a theory over polling addresses 0, 1, 15, 62 and 63. Address 0 matters because 0x80|0 is 0x80, so the master bit is the only thing set. Address 63 is the upper end that the search test already scans. Each case opens its own pseudo-terminal under a new link name, /dev/ttyUSB37, which none of the other tests uses. It sends command 0 and then command 3 with no data, and it reads one byte more than a frame so that extra output fails the comparison. Address 63 gives 0xBF, and its command 0 check byte is 0x02^0xBF = 0xBD. Address 0 gives 0x80, with check 0x82 for command 0 and 0x02^0x80^0x03 = 0x81 for command 3. The case takes a byte parameter because Device_polling_address is assigned an integer literal today, and a byte converts whether the property is an int or a byte. It closes down the same way FramesAreBuilt does, with a 300 ms sleep and then comPort.Close().

In the existing long-frame test I add a second request after the first one has been read. It calls set_device_id("70000") and sends command 2 with no data. The id bytes become 0x01 0x11 0x70 and the count becomes 0. The check byte is 0x82^0xA1^0x07^0x01^0x11^0x70^0x02^0x00 = 0x46. The frame is 14 bytes, so I read 15. This shows that the long address is rebuilt from the current id instead of being cached from the first frame.

Reply frames are tedious to type by hand, and a wrong check byte in a test would only make the test fail for the wrong reason. So I give the tests a small builder. It takes the address bytes, the command and the data. It writes two preambles, then delimiter 0x86 for a five-byte address or 0x06 otherwise, then the address, command, count and data, and finally the XOR of everything after the preambles. I pin the builder to a hand-written frame by asserting that it reproduces the first frame of the byte-wise test exactly: FF FF 06 82 00 04 00 00 FF 80 FF. The builder then earns trust from an independent value rather than from itself.

With the builder in place, a theory runs commands 0x00, 0x03, 0x7B, 0x83 and 0xFF with payloads of 0, 4, 22, 40 and 1 bytes after the two status bytes. Each runs once with short address 0x81 and once with the long address A1 07 00 30 39. Payload bytes step by 29 from 0xF0 and wrap, so 0xFF-adjacent values appear without any special case. Each run uses a fresh Communications. It checks that Feed reports exactly one frame, on the last byte. It also checks that hart_command equals the command, that no_of_bytes equals the data length, and that Hart_rx_data starts with the data. Those are the same three observations the existing decoder test makes, so I add no new assumption about the decoder's surface.

The back-to-back test feeds a long reply with 40 data bytes directly followed by a short reply with 2. I expect two end positions: the last byte of the first frame and the last byte of the whole stream. After that, hart_command has to be 0x26, no_of_bytes 2 and the data 0x00 0x40. If the decoder kept the earlier count of 40, it would swallow the second frame, and the test would show that.

The preamble test targets the case that the 0xFF data byte in the existing test only brushes against. The data holds 0xFF 0xFF 0x06 0x81 0x03 0x00, which is a complete-looking short reply header. A decoder that restarts on preambles inside data would begin a new frame there. I worked out the outer check byte: 0x06^0x81^0x03^0x08 and then the data comes to 0x08. The inner "frame" would need 0x06^0x81^0x03^0x00 = 0x84. The two differ, so a restarting decoder reports no frame at all instead of accidentally reporting one at the same index, and the assertions catch it.

The corruption test takes a long reply to 0x83 with six data bytes and flips bit 0x10 in each position from the first address byte to the check byte, in turn. After each bad copy it feeds the good frame and expects it to decode with Hart_rx_data[2] equal to 0x41. I skip the count byte at index 9, because changing it changes where the frame ends, and then the outcome depends on what follows rather than on the check. I also leave the delimiter alone, because a changed delimiter means a different address length. Every other flip keeps the frame length, so the only thing that can reject it is the check byte no longer matching. Flipping the check byte itself is included. That covers the existing bad-check case at every position rather than just one.

For set_device_id I add "0", "256" and "16777215". The comment in that theory says that setting 0xFFFFFF first proves the high bytes get overwritten. "0" is the strongest form of that claim, because all three bytes must be cleared. "256" puts a single bit in the middle byte, 0x00 0x01 0x00, which separates the middle from the low byte when the shift is off by eight. The all-ones case is the upper bound. The comment stays true as written.

For Decode_hart_command I extend the existing command cases rather than inventing new command numbers whose layouts I would have to guess. The second identity reply has device type 0x26 0x11, 8 preambles, software revision 9 and id 0xFF 0xFF 0xFF. Its hardware byte is (1<<3)|2. The existing case proves the revision comes from the bits above bit 3, since 3<<3 decodes to 3, so with low bits set it must still decode to 1. Device_id_lng has to be 16777215, the largest value three bytes can carry. Asserting it with an int literal works for the same type that the existing assertion with 70000 works for.

For command 2 I add -3.5 mA as C0 60 00 00 and 0.25 percent as 3E 80 00 00. The existing values are positive, so a decoder that dropped the sign bit would pass today.

For command 123 I follow the layout the existing case implies: offset at index 4, count at 5, and floats starting at 7. The existing case shows this because 1997 (44 F9 A0 00) sits at bytes 11 to 14. I add a table starting at offset 0 with three values: 1 (3F 80 00 00), -2.5 (C0 20 00 00) and 100 (42 C8 00 00). That makes 7 + 12 = 19 bytes, so count must be 3 and parameter_offset 0. Offset 0 matters because an off-by-one there writes outside the array or leaves value[0] unset.

For command 128 a longer text, "/p12:400", gives MFByteLen 8. That confirms the length is the byte count minus the two status bytes and not a fixed size.

Nothing in the program changes, and no existing assertion is loosened. The new tests only call members the file already uses in the same way: create_string_from_command, set_device_id, Device_polling_address, Device_type, decode_hart_byte, hart_command, no_of_bytes, Hart_rx_data and the Decode_hart_command fields. They also use List, Array and ArraySegment from the framework, which are already imported.

@@ -220,6 +220,43 @@
                 // 0x82^0xA1^0x07^0x00^0x30^0x39^0x7B^0x05^0x00^0x00^0x4A^0x01^0x04 = 0x1C.
                 Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x82, 0xA1, 0x07, 0x00, 0x30, 0x39, 123, 5, 0, 0, 74, 1, 4, 0x1C },
                              line.Read(20));
+                // The same device with id 70000 (0x01 0x11 0x70) and command 2 without data: the
+                // address has to follow the new id. The check byte is
+                // 0x82^0xA1^0x07^0x01^0x11^0x70^0x02^0x00 = 0x46, and one byte more is read.
+                link.set_device_id("70000");
+                Assert.False(link.create_string_from_command(2, new byte[0], 0, "Long"));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x82, 0xA1, 0x07, 0x01, 0x11, 0x70, 2, 0, 0x46 },
+                             line.Read(15));
+                Thread.Sleep(300);
+                link.comPort.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(62)]
+        [InlineData(63)]
+        public void ShortFramesCarryPollingAddressInAddressAndCheckByte(byte address)
+        {
+            using (Line line = new Line("/dev/ttyUSB37"))
+            {
+                Communications link = new Communications();
+                link.set_com_port(line.Link);
+                link.Device_polling_address = address;
+                // Address 0 leaves only the master bit 0x80; 63 gives 0xBF and check byte
+                // 0x02^0xBF = 0xBD for command 0. Reading 11 bytes shows that nothing more was
+                // written.
+                byte addressByte = (byte)(0x80 | address);
+                Assert.False(link.create_string_from_command(0, new byte[0], 0, "Short"));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x02, addressByte, 0, 0, (byte)(0x02 ^ addressByte) },
+                             line.Read(11));
+
+                // Command 3, also without data: the command byte joins the check byte.
+                Assert.False(link.create_string_from_command(3, new byte[0], 0, "Short"));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x02, addressByte, 3, 0, (byte)(0x02 ^ addressByte ^ 3) },
+                             line.Read(11));
                 Thread.Sleep(300);
                 link.comPort.Close();
             }
@@ -251,6 +288,9 @@
         [InlineData("70000", 0x01, 0x11, 0x70)]
         [InlineData("65536", 0x01, 0x00, 0x00)]
         [InlineData("255", 0x00, 0x00, 0xFF)]
+        [InlineData("0", 0x00, 0x00, 0x00)]
+        [InlineData("256", 0x00, 0x01, 0x00)]
+        [InlineData("16777215", 0xFF, 0xFF, 0xFF)]
         public void DeviceIdIsSplitIntoThreeBytesMostSignificantFirst(string id, byte high, byte middle, byte low)
         {
             Communications link = new Communications();
@@ -259,6 +299,92 @@
             link.set_device_id("16777215");
             Assert.Equal(new[] { high, middle, low }, link.set_device_id(id));
             Assert.Equal(new[] { high, middle, low }, link.Device_id);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0)]
+        [InlineData(0x03, 4)]
+        [InlineData(0x7B, 22)]
+        [InlineData(0x83, 40)]
+        [InlineData(0xFF, 1)]
+        public void RepliesOfAnyCommandAndLengthEndOnTheirCheckByte(byte command, int payload)
+        {
+            // The two status bytes, then payload bytes that step by 29 and wrap past 0xFF.
+            byte[] data = new byte[payload + 2];
+            for (int i = 2; i < data.Length; i++)
+                data[i] = (byte)(0xF0 + i * 29);
+            // The same reply once with a short address (polling address 1) and once with the
+            // long address of the frames above.
+            foreach (byte[] address in new[] { new byte[] { 0x81 }, new byte[] { 0xA1, 0x07, 0x00, 0x30, 0x39 } })
+            {
+                Communications link = new Communications();
+                byte[] frame = Reply(address, command, data);
+                Assert.Equal(new[] { frame.Length - 1 }, Feed(link, frame));
+                Assert.Equal(command, link.hart_command);
+                Assert.Equal(data.Length, link.no_of_bytes);
+                Assert.Equal(data, new ArraySegment<byte>(link.Hart_rx_data, 0, data.Length));
+            }
+        }
+
+        [Fact]
+        public void BackToBackRepliesEachEndOnTheirOwnCheckByte()
+        {
+            // The helper builds the first frame of the byte-wise test byte for byte.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x06, 0x82, 0x00, 0x04, 0x00, 0x00, 0xFF, 0x80, 0xFF },
+                         Reply(new byte[] { 0x82 }, 0x00, 0x00, 0x00, 0xFF, 0x80));
+
+            // A long reply with 40 data bytes straight followed by a short one with 2: the second
+            // must not inherit the count, command or data of the first.
+            byte[] data = new byte[40];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i + 1);
+            byte[] first = Reply(new byte[] { 0xA1, 0x07, 0x00, 0x30, 0x39 }, 0x7B, data);
+            byte[] second = Reply(new byte[] { 0x82 }, 0x26, 0x00, 0x40);
+            List<byte> stream = new List<byte>(first);
+            stream.AddRange(second);
+            Communications link = new Communications();
+            Assert.Equal(new[] { first.Length - 1, stream.Count - 1 }, Feed(link, stream.ToArray()));
+            Assert.Equal(0x26, link.hart_command);
+            Assert.Equal(2, link.no_of_bytes);
+            Assert.Equal(new byte[] { 0x00, 0x40 }, new ArraySegment<byte>(link.Hart_rx_data, 0, 2));
+        }
+
+        [Fact]
+        public void PreambleLikeBytesInsideDataDoNotRestartTheFrame()
+        {
+            // The data holds 0xFF 0xFF 0x06 0x81 0x03 0x00, which looks like the start of a short
+            // reply. Its check byte would be 0x84, but the outer frame's is 0x08, so a decoder that
+            // restarted here would report no frame at all.
+            byte[] data = { 0x00, 0x00, 0xFF, 0xFF, 0x06, 0x81, 0x03, 0x00 };
+            byte[] frame = Reply(new byte[] { 0x81 }, 0x03, data);
+            Communications link = new Communications();
+            Assert.Equal(new[] { frame.Length - 1 }, Feed(link, frame));
+            Assert.Equal(0x03, link.hart_command);
+            Assert.Equal(data.Length, link.no_of_bytes);
+            Assert.Equal(data, new ArraySegment<byte>(link.Hart_rx_data, 0, data.Length));
+        }
+
+        [Fact]
+        public void ChangedByteFailsTheCheckAndTheNextGoodReplyStillDecodes()
+        {
+            // Long reply to command 0x83: delimiter at 2, address 3 to 7, command 8, count 9, data
+            // 10 to 15, check byte 16.
+            byte[] good = Reply(new byte[] { 0xA1, 0x07, 0x00, 0x30, 0x39 }, 0x83, 0x00, 0x00, 0x41, 0x20, 0x00, 0x00);
+            Communications link = new Communications();
+            // Every byte from the address to the check byte is changed in turn, except the count,
+            // which would move the end of the frame. The length stays, so the check byte no
+            // longer matches and the frame has to be dropped.
+            for (int i = 3; i < good.Length; i++)
+            {
+                if (i == 9)
+                    continue;
+                byte[] bad = (byte[])good.Clone();
+                bad[i] ^= 0x10;
+                Assert.Empty(Feed(link, bad));
+                Assert.Equal(new[] { good.Length - 1 }, Feed(link, good));
+                Assert.Equal(0x83, link.hart_command);
+                Assert.Equal(0x41, link.Hart_rx_data[2]);
+            }
         }
 
         [Fact]
@@ -280,10 +406,29 @@
             Assert.Equal(new byte[] { 0x00, 0x61 }, identity.private_label_distributor_code);
             Assert.Equal(1, identity.Device_profile);
 
+            // A second identity with the largest id: 0xFF 0xFF 0xFF combines to 16777215. The low
+            // bits beside the hardware revision must not leak into it.
+            Decode_hart_command full = new Decode_hart_command(0, Bytes(0, 0, 254, 0x26, 0x11, 8, 5, 1, 9, (1 << 3) | 2, 0,
+                0xFF, 0xFF, 0xFF, 5, 0, 0, 0, 0, 0x00, 0x3A, 0x00, 0x3B, 2), 24, out count);
+            Assert.Equal(new byte[] { 0x26, 0x11 }, full.Device_type);
+            Assert.Equal(8, full.tx_no_preambles);
+            Assert.Equal(9, full.software_revision);
+            Assert.Equal(1, full.hardware_revision);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, full.Device_id);
+            Assert.Equal(16777215, full.Device_id_lng);
+            Assert.Equal(new byte[] { 0x00, 0x3A }, full.Manufacturers_ID);
+            Assert.Equal(new byte[] { 0x00, 0x3B }, full.private_label_distributor_code);
+            Assert.Equal(2, full.Device_profile);
+
             // Command 2: mA and percent, big-endian floats.
             Decode_hart_command loop = new Decode_hart_command(2, Bytes(0, 0, 0x41, 0x48, 0, 0, 0x42, 0x48, 0, 0), 10, out count);
             Assert.Equal(12.5f, loop.value[0]);
             Assert.Equal(50f, loop.value[1]);
+            // A negative current and a fraction of a percent: -3.5 is 0xC0600000, 0.25 is
+            // 0x3E800000.
+            Decode_hart_command low = new Decode_hart_command(2, Bytes(0, 0, 0xC0, 0x60, 0, 0, 0x3E, 0x80, 0, 0), 10, out count);
+            Assert.Equal(-3.5f, low.value[0]);
+            Assert.Equal(0.25f, low.value[1]);
 
             // Command 123: count floats placed from the first index.
             Decode_hart_command table = new Decode_hart_command(123, Bytes(0, 0, 0, 0, 21, 2, 0, 0, 0, 0, 0, 0x44, 0xF9, 0xA0, 0), 15, out count);
@@ -291,6 +436,14 @@
             Assert.Equal(21, table.parameter_offset);
             Assert.Equal(0f, table.value[21]);
             Assert.Equal(1997f, table.value[22]);
+            // Three floats from index 0: 1 (0x3F800000), -2.5 (0xC0200000) and 100 (0x42C80000).
+            Decode_hart_command start = new Decode_hart_command(123, Bytes(0, 0, 0, 0, 0, 3, 0,
+                0x3F, 0x80, 0, 0, 0xC0, 0x20, 0, 0, 0x42, 0xC8, 0, 0), 19, out count);
+            Assert.Equal(3, count);
+            Assert.Equal(0, start.parameter_offset);
+            Assert.Equal(1f, start.value[0]);
+            Assert.Equal(-2.5f, start.value[1]);
+            Assert.Equal(100f, start.value[2]);
 
             // Command 122: logged-on level and write protect.
             new Decode_hart_command(122, Bytes(0x40, 0, 1, 1), 4, out count);
@@ -304,6 +457,11 @@
             Decode_hart_command text = new Decode_hart_command(128, Bytes(0, 0, (byte)'/', (byte)'p', (byte)'5', (byte)':', (byte)'3'), 7, out count);
             Assert.Equal(5, text.MFByteLen);
             Assert.Equal("/p5:3", text.MFData.TrimEnd('\0'));
+            // A longer text: the length still counts only what follows the two status bytes.
+            Decode_hart_command longer = new Decode_hart_command(128, Bytes(0, 0, (byte)'/', (byte)'p', (byte)'1', (byte)'2',
+                (byte)':', (byte)'4', (byte)'0', (byte)'0'), 10, out count);
+            Assert.Equal(8, longer.MFByteLen);
+            Assert.Equal("/p12:400", longer.MFData.TrimEnd('\0'));
         }
 
         /// <summary>
@@ -328,6 +486,25 @@
                 if (link.decode_hart_byte(bytes[i]))
                     ends.Add(i);
             return ends.ToArray();
+        }
+
+        /// <summary>
+        /// A reply frame from the device: two preambles, delimiter 0x06 for a one-byte address or
+        /// 0x86 for a five-byte one, the address, command, byte count, data and a check byte that
+        /// XORs everything after the preambles.
+        /// </summary>
+        static byte[] Reply(byte[] address, byte command, params byte[] data)
+        {
+            List<byte> frame = new List<byte> { 0xFF, 0xFF, (byte)(address.Length == 5 ? 0x86 : 0x06) };
+            frame.AddRange(address);
+            frame.Add(command);
+            frame.Add((byte)data.Length);
+            frame.AddRange(data);
+            byte check = 0;
+            for (int i = 2; i < frame.Count; i++)
+                check ^= frame[i];
+            frame.Add(check);
+            return frame.ToArray();
         }
 
         /// <summary>
